Let item rows leave a stat blank when the item simply doesn't have it. Most items carry only a few of the stats between `_ATK` and `_Etc_Value`, yet today every empty cell in those columns logs a parse error. Designers have to fill in zeros by hand, or real typos get lost among the noise.

A blank stat should quietly count as 0, which is the value it already gets. Text that isn't a number must still be reported. Level, unique point, merge and price columns stay required, so an incomplete row still shows up in the log.

Every numeric column in the row goes straight to `Google2uData.ToInt` or `Google2uData.ToFloat`. According to the class comment, both log an error and store 0 when a cell fails, and the constructor's summary says outright that empty cells become 0 with an error logged. So the stored value for an empty stat is already the sensible one, and only the error is wrong. The parser gets a cell and a column name, and neither tells it that a blank in that column is legitimate.

That knowledge belongs to the row, because the row knows what its columns mean. The columns from `_ATK` through `_Etc_Value` describe what an item adds: attack, defence, health, speed, critical values, coin gain, skill level and so on. A piece of armour has no reason to carry `_DoubleDamage`, and something that isn't consumed probably has nothing to say in `_Etc_Value`, which the player code turns into a heal amount. For these, a blank reads naturally as "none". For a level or a price it reads as "someone forgot".

One option is to make `ToInt` and `ToFloat` themselves accept blanks. I decide against it because other row types probably use them too, and their required columns would go quiet along with these. It would also silence the level and prices of this very row, which I want to keep loud. The better place is a thin step in front of the parser, used only by the nineteen stat columns: `StatInt` for the integer ones and `StatFloat` for the rest. Both ask a shared `IsBlank` first, and hand everything else to the same parser with the same column name as before.

Take a row with "12" in the attack cell and "" in the defence cell. Under the present lines `_ATK` is 12, and `_DEF` is 0 with an error logged for `_DEF`. Under the new lines `_ATK` is still 12, because "12" isn't blank and goes to `ToInt` unchanged, and `_DEF` is 0 with nothing logged. If the defence cell holds "x" instead, both versions pass it to `ToInt`, which logs and gives 0. The typo that matters stays visible, and is easier to spot.

The float side behaves the same way. With "0.5" in the critical cell and a single space in the miss cell, `_CRI` still comes from `ToFloat("0.5", "_CRI")`, with '.' read as the decimal point whatever the machine's culture. `_Miss` becomes 0 without reaching the parser. I count whitespace as blank because a cell holding only a space looks empty to whoever edits the sheet, and an error about it would be baffling. The original text is passed on untrimmed when it isn't blank, so the parser sees exactly what it sees today.

The one input I keep away from the new path is null. A null cell isn't an empty cell, it is a caller passing something wrong, so `IsBlank` answers false for it and the parser deals with it as it does now. That also means the `Trim` call inside the check can't throw on a cell that used to get as far as the parser. It costs one extra comparison and leaves the question of nulls where it was.

The risk in accepting blanks is hiding a row that was cut short, since such a row arrives padded with empty cells. The column order takes care of that. `_BuyPrice` and `_SellPrice` come last and stay required, so any row that ends early is missing at least its sell price and still logs an error. What disappears is the string of stat errors in front of it. I put a comment beside those two columns so that nobody later relaxes them for the sake of symmetry.

The merge columns are the debatable case. An item with an empty `_MergeResult` arguably needs no `_MergePrice` or `_NeedMergeCount` either. I leave both required, though, because a silent 0 there could mean a free merge, which is a much worse surprise than a missing bonus. Someone who wants an item without a merge can keep writing zeros in those two cells.

For callers nothing changes in the values. The fields keep their names and types, the constructor keeps its signature and parameter order, and the code that multiplies passives by `_IncATK` or `_MaxHP` gets the same 0 for a blank as before. The only thing anyone notices is fewer errors in the log. Two comments do become false, the class comment on how columns are parsed and the constructor summary on empty cells, so both have to state the new split between stat columns and required ones.

A test should build a row with all nineteen stat cells blank and the rest filled in, then expect zeros and no logged error. A second should put "x" in one integer stat and one float stat and expect an error for each. A third should blank the sell price and expect its error to remain. It is also worth checking a whitespace-only stat, and a fully filled row whose values come through as they do now.

@@ -1,7 +1,8 @@
 /*
  * One Item_Db row: thirty columns after the id, read in the order of the constructor's parameters.
  * Five text cells are only trimmed, and each of the other columns is parsed by Google2uData.ToInt
- * or ToFloat, which log an error and store 0 when a cell fails. Item_Db's GetRow passes c[0]
+ * or ToFloat, which log an error and store 0 when a cell fails. The stat columns, _ATK through
+ * _Etc_Value, may be blank; a blank one stores 0 and logs nothing. Item_Db's GetRow passes c[0]
  * through c[30] by position, so a column added or moved in the table must change both this
  * signature and that call.
  */
@@ -44,8 +45,9 @@
         public int _SellPrice;
 
         /// <summary>
-        /// A row shorter than the header arrives padded with empty cells; the numeric columns turn
-        /// those into 0 with an error logged, and the text columns into "".
+        /// A row shorter than the header arrives padded with empty cells. The stat columns, _ATK
+        /// through _Etc_Value, turn those into 0 silently, the level, unique point, merge and price
+        /// columns into 0 with an error logged, and the text columns into "".
         /// </summary>
         public Item_DbRow(string __ID, string __Name_SpriteName, string __Type, string __Level, string __UniquePoint, string __StatRange, string __ATK, string __DEF, string __MaxHP, string __IncMaxHP, string __ATKSpeed, string __CRI, string __IncATK, string __IncDEF, string __MoveSpeed, string __IncMoveSpeed, string __IncCRIDamage, string __IncCoin, string __BossAddDamage, string __DecBulletDamage, string __DoubleDamage, string __Penetration, string __Miss, string __IncSkillLv, string __Etc_Value, string __DestroyGetItem, string __MergePrice, string __MergeResult, string __NeedMergeCount, string __BuyPrice, string __SellPrice)
         {
@@ -56,35 +58,56 @@
             _Level = Google2uData.ToInt(__Level, "_Level");
             _UniquePoint = Google2uData.ToInt(__UniquePoint, "_UniquePoint");
             _StatRange = __StatRange.Trim();
-            _ATK = Google2uData.ToInt(__ATK, "_ATK");
-            _DEF = Google2uData.ToInt(__DEF, "_DEF");
-            _MaxHP = Google2uData.ToInt(__MaxHP, "_MaxHP");
-            _IncMaxHP = Google2uData.ToInt(__IncMaxHP, "_IncMaxHP");
+            // From here through _Etc_Value a blank cell means that the item lacks the stat.
+            _ATK = StatInt(__ATK, "_ATK");
+            _DEF = StatInt(__DEF, "_DEF");
+            _MaxHP = StatInt(__MaxHP, "_MaxHP");
+            _IncMaxHP = StatInt(__IncMaxHP, "_IncMaxHP");
             // The float columns, from _ATKSpeed onward, read '.' as the decimal point whatever the
             // machine's culture is.
-            _ATKSpeed = Google2uData.ToFloat(__ATKSpeed, "_ATKSpeed");
-            _CRI = Google2uData.ToFloat(__CRI, "_CRI");
-            _IncATK = Google2uData.ToInt(__IncATK, "_IncATK");
-            _IncDEF = Google2uData.ToInt(__IncDEF, "_IncDEF");
-            _MoveSpeed = Google2uData.ToFloat(__MoveSpeed, "_MoveSpeed");
-            _IncMoveSpeed = Google2uData.ToFloat(__IncMoveSpeed, "_IncMoveSpeed");
-            _IncCRIDamage = Google2uData.ToFloat(__IncCRIDamage, "_IncCRIDamage");
-            _IncCoin = Google2uData.ToFloat(__IncCoin, "_IncCoin");
-            _BossAddDamage = Google2uData.ToInt(__BossAddDamage, "_BossAddDamage");
-            _DecBulletDamage = Google2uData.ToFloat(__DecBulletDamage, "_DecBulletDamage");
-            _DoubleDamage = Google2uData.ToFloat(__DoubleDamage, "_DoubleDamage");
-            _Penetration = Google2uData.ToFloat(__Penetration, "_Penetration");
-            _Miss = Google2uData.ToFloat(__Miss, "_Miss");
-            _IncSkillLv = Google2uData.ToInt(__IncSkillLv, "_IncSkillLv");
-            _Etc_Value = Google2uData.ToFloat(__Etc_Value, "_Etc_Value");
+            _ATKSpeed = StatFloat(__ATKSpeed, "_ATKSpeed");
+            _CRI = StatFloat(__CRI, "_CRI");
+            _IncATK = StatInt(__IncATK, "_IncATK");
+            _IncDEF = StatInt(__IncDEF, "_IncDEF");
+            _MoveSpeed = StatFloat(__MoveSpeed, "_MoveSpeed");
+            _IncMoveSpeed = StatFloat(__IncMoveSpeed, "_IncMoveSpeed");
+            _IncCRIDamage = StatFloat(__IncCRIDamage, "_IncCRIDamage");
+            _IncCoin = StatFloat(__IncCoin, "_IncCoin");
+            _BossAddDamage = StatInt(__BossAddDamage, "_BossAddDamage");
+            _DecBulletDamage = StatFloat(__DecBulletDamage, "_DecBulletDamage");
+            _DoubleDamage = StatFloat(__DoubleDamage, "_DoubleDamage");
+            _Penetration = StatFloat(__Penetration, "_Penetration");
+            _Miss = StatFloat(__Miss, "_Miss");
+            _IncSkillLv = StatInt(__IncSkillLv, "_IncSkillLv");
+            _Etc_Value = StatFloat(__Etc_Value, "_Etc_Value");
             _DestroyGetItem = __DestroyGetItem.Trim();
             _MergePrice = Google2uData.ToInt(__MergePrice, "_MergePrice");
             // The merge result stays trimmed text, while the merge price and count around it are
             // ints; an empty cell leaves it as "".
             _MergeResult = __MergeResult.Trim();
             _NeedMergeCount = Google2uData.ToInt(__NeedMergeCount, "_NeedMergeCount");
+            // The prices stay required: they are the last columns, so a row that was cut short
+            // still logs an error here.
             _BuyPrice = Google2uData.ToInt(__BuyPrice, "_BuyPrice");
             _SellPrice = Google2uData.ToInt(__SellPrice, "_SellPrice");
         }
+
+        // Any stat cell that is not blank, a stray "x" included, still goes to the parser and is
+        // reported there when it fails.
+        private static int StatInt(string cell, string column)
+        {
+            return IsBlank(cell) ? 0 : Google2uData.ToInt(cell, column);
+        }
+
+        private static float StatFloat(string cell, string column)
+        {
+            return IsBlank(cell) ? 0f : Google2uData.ToFloat(cell, column);
+        }
+
+        // Null is not a blank cell; it is left to the parser.
+        private static bool IsBlank(string cell)
+        {
+            return cell != null && cell.Trim().Length == 0;
+        }
     }
 }
